History can only be shortened one revision at a time. Going back several steps re-syncs the object to each intermediate revision on the way when the newest one is current, and a deleted revision is gone for good, so a mistaken deletion costs real work. Callers should be able to discard everything after a chosen revision in a single operation. They should also be able to undo deletions, including the latest-only kind, until a new revision is added, and to see what an undo would bring back. Ids must keep matching positions. Any deletion should also mark the object as changed.

DeleteLatestRevision is the only way to shorten the history. It returns early when fewer than two revisions exist, takes the last entry off _revisions, and moves CurrentRevision to the new latest if the removed one was current. Nothing keeps a hold on the removed revision afterwards, so unless the caller happened to save a reference it is lost, and even with a reference there is no public way to put it back.

The cost of going back several steps follows from the same shape. Take revisions 0 to 4 with 4 current, and a user who wants to return to 1. Today that is three calls, and current walks from 4 to 3 to 2 to 1. The setter calls SyncToRevision each time, so the object is rebuilt for 3 and for 2 only to be thrown away at once. Rulebase implements its sync by calling LoadRevision, so each of those steps is real work.

There is a quieter gap as well. DeleteLatestRevision never calls MarkDirty itself. When the deleted revision was current, the derived sync probably marks the object along the way, but when it was not, nothing does. With revisions 0 to 3 and 1 current, a deletion leaves 0 to 2 and current at 1, and the object still looks unchanged. A revision already reports to its container through MarkDirty, so I want a shorter history to count as a change too.

The core of the design is one private method, DeleteFrom, that removes everything from a given index to the end. DeleteLatestRevision keeps its early return and passes the last index. The new DeleteRevisionsAfter looks up the chosen revision and passes the index behind it. For the 0 to 4 example that is one removal of 2, 3 and 4, then one assignment of CurrentRevision and so one sync, straight to 1.

For undo I keep a stack of deletions rather than a flat list of deleted revisions. One deletion is what the user did, so one restore should reverse exactly that. After DeleteRevisionsAfter on 1, a single RestoreDeletedRevisions brings back 2, 3 and 4 together. After three separate DeleteLatestRevision calls, three restores bring back 2, then 3, then 4. A flat list would lose that grouping.

The constraint that matters most is that ids equal list positions, since GetRevision indexes directly. Deletions always come off the end and the stack hands them back in reverse order, so at the moment of a restore the list has exactly the length it had just after that deletion. Each revision lands at its old index: with 0 and 1 left, the restored block goes to 2, 3 and 4. No revision needs a new id.

That only holds while nothing else is appended in between. If a new revision is created after going back to 1, it gets id 2, and the old 2 can no longer return without a clash. I considered renumbering the restored revisions or letting two lines of history coexist, but the first changes ids that saved data may rest on and the second needs a notion of parent revisions that this class does not have. So adding a revision empties the stack, which is the way a redo list usually behaves.

For that rule to be reliable, every append has to go through it. There are three: the baseline in InitializeRevisionHandling, CreateRevision, and CreateAndAddRevision, which Rulebase and Table both call, probably while reading stored data. I route all three through a small AppendRevision that adds to the list and clears the stack. For the baseline the clearing does nothing on construction, but having no direct Add calls left means the rule cannot be bypassed by accident.

What should happen to CurrentRevision on a restore needs some care. If the deletion took the current revision away, undoing it should put the user back on that revision. If the user has moved to another revision in the meantime, pulling them away would be surprising. So each deletion records the displaced current revision, or null if it displaced none, and the restore returns there only if current is still the latest, which is where the deletion left it. With 0 to 3 and 3 current, a deletion moves to 2 and a restore moves back to 3. If the user picks 1 in between, the restore brings 3 back into the list and leaves current at 1.

CurrentRevision is null until someone assigns it, and that has to survive too. IndexOf casts with as, and a null is never in the list, so it gives -1 and DeleteFrom treats current as untouched. The deletion then records no displaced revision, and a later restore leaves current null. The setter asks the same helper in place of its own Contains call; both use the list's default comparison, so what it accepts and ignores stays as it is.

I also thought about what happens if SyncToRevision throws during a deletion. The deletion is pushed on the stack before CurrentRevision is assigned, so the removed revisions are recorded and can still be restored even though the sync failed. Today the removal has also already happened by that point, but with no way back. I do not try to roll the list back automatically, because the state of the derived object after a failed sync is unknown here.

The return values are plain. DeleteRevisionsAfter gives false for null, for a revision not in the history and for the latest one, because in each case nothing changes and nothing is marked. Passing the baseline is allowed and leaves only the baseline. RestoreDeletedRevisions gives false when there is nothing to undo. For a caller that offers the operation in a menu, CanRestoreRevisions says whether to enable it, and RestorableRevisions gives the revisions the next restore would bring back, in list order and as a copy, so that holding it cannot disturb the history.

Callers that walk Revisions, pick an entry and assign it to CurrentRevision see only the live list, since deleted revisions sit apart from it. Anything that writes the history out probably goes through the same property and so would not store them, though that is worth checking. The price is that deleted revisions stay in memory until the next append or until the object itself is released, which seems a fair exchange for being able to undo.

A test should use a small derived class that counts SyncToRevision and MarkDirty calls. It should pin that going from 4 to 1 syncs exactly once and that GetRevision(2) gives null afterwards, then that a restore returns the same instances at 2, 3 and 4 with 4 current again. Further cases are stacked deletions restored one by one, a restore after the user moved current, a new revision making restore return false, and a deletion of a non-current revision marking the object without syncing it.

@@ -4,6 +4,9 @@
  * rebuilt by applying every revision's objects in order, from the baseline up to a chosen
  * revision. Moving CurrentRevision calls the derived SyncToRevision before the new value is
  * stored.
+ *
+ * Revisions are only ever deleted from the end of the list. They can be brought back, with their
+ * old ids, until another revision is added and takes over the first freed id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,31 @@
         /// not current at start.
         /// </summary>
         private IRevision<T>  _currentRevision;
+        /// <summary>
+        /// Deletions that can still be undone, the most recent on top.
+        /// </summary>
+        private readonly Stack<Deletion> _deletions = new Stack<Deletion>();
+
+        /// <summary>
+        /// What a single deletion took off the end of the list.
+        /// </summary>
+        private class Deletion
+        {
+            /// <summary>
+            /// The removed revisions in list order.
+            /// </summary>
+            public readonly List<Revision<T>> Removed;
+            /// <summary>
+            /// The current revision if it was among the removed ones, otherwise null.
+            /// </summary>
+            public readonly IRevision<T> DisplacedCurrent;
+
+            public Deletion(List<Revision<T>> removed, IRevision<T> displacedCurrent)
+            {
+                Removed = removed;
+                DisplacedCurrent = displacedCurrent;
+            }
+        }
 
         #endregion
 
@@ -36,13 +64,14 @@
         protected void InitializeRevisionHandling()
         {
             _baseline = new Revision<T>(0, String.Format("Baseline of {0}", VersionableName), this);
-            _revisions.Add(_baseline);
+            AppendRevision(_baseline);
         }
 
         public IRevision<T> GetRevision(int revId)
         {
             // Ids equal list positions. With a baseline and two created revisions, 2 returns the
-            // last, while 3 or -1 return null.
+            // last, while 3 or -1 return null. A deleted revision is not found until it is
+            // restored.
             if (revId >= 0 && revId < _revisions.Count) return _revisions[revId];
             return null;
         }
@@ -82,6 +111,24 @@
             }
         }
 
+        public bool CanRestoreRevisions
+        {
+            get { return _deletions.Count > 0; }
+        }
+
+        /// <summary>
+        /// The revisions that the next RestoreDeletedRevisions brings back, in list order. Empty
+        /// when there is nothing to restore.
+        /// </summary>
+        public IEnumerable<IRevision<T>> RestorableRevisions
+        {
+            get
+            {
+                if (_deletions.Count == 0) return new List<IRevision<T>>();
+                return _deletions.Peek().Removed.ConvertAll<IRevision<T>>(delegate(Revision<T> r) { return r; });
+            }
+        }
+
         public IRevision<T> CurrentRevision
         {
             get
@@ -93,7 +140,7 @@
                 // Assigning null, the current value, or a revision not in this list is ignored.
                 // SyncToRevision runs before the field changes, so it still sees the old
                 // CurrentRevision.
-                if (value != _currentRevision && _revisions != null && _revisions.Contains(value as Revision<T>))
+                if (value != _currentRevision && _revisions != null && IndexOf(value) >= 0)
                 {
                     SyncToRevision(value);
                     _currentRevision = value;
@@ -141,7 +188,7 @@
 
             OnNewRevision(newRevision);
 
-            _revisions.Add(newRevision);
+            AppendRevision(newRevision);
 
             // This must come after the add, because the setter ignores revisions not yet in the
             // list.
@@ -164,22 +211,100 @@
                 return;
             }
 
-            IRevision<T> lastrev = LatestRevision;
-            IRevision<T> current = CurrentRevision;
-
-            _revisions.RemoveAt(_revisions.Count - 1);
-
-            // Only when the deleted revision was current does CurrentRevision move back to the new
-            // latest, through SyncToRevision. A later CreateRevision reuses the freed id.
-            if (current == lastrev) 
+            DeleteFrom(_revisions.Count - 1);
+        }
+
+        /// <summary>
+        /// Deletes every revision that follows the given one, as a single deletion. Returns false
+        /// without changing anything if the revision is not in the list or is already the latest.
+        /// </summary>
+        public bool DeleteRevisionsAfter(IRevision<T> revision)
+        {
+            int index = IndexOf(revision);
+            if (index < 0 || index == _revisions.Count - 1)
+            {
+                return false;
+            }
+
+            DeleteFrom(index + 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the most recent deletion that has not been undone yet. Returns false if there is
+        /// none, which is also the case once a revision was added after the deletion.
+        /// </summary>
+        public bool RestoreDeletedRevisions()
+        {
+            if (_deletions.Count == 0)
+            {
+                return false;
+            }
+
+            Deletion deletion = _deletions.Pop();
+
+            // The deletion left CurrentRevision on the latest revision. If it has been moved
+            // since, that choice is kept.
+            bool returnToDisplaced = deletion.DisplacedCurrent != null && CurrentRevision == LatestRevision;
+
+            // The list is as long as it was right after the deletion, so every revision gets back
+            // to the index that equals its id.
+            _revisions.AddRange(deletion.Removed);
+
+            if (returnToDisplaced)
+            {
+                CurrentRevision = deletion.DisplacedCurrent;
+            }
+
+            MarkDirty();
+
+            return true;
+        }
+
+        #endregion
+
+        #region Support
+
+        /// <summary>
+        /// List index of the revision, or -1 for null and for revisions not in the list.
+        /// </summary>
+        private int IndexOf(IRevision<T> revision)
+        {
+            return _revisions.IndexOf(revision as Revision<T>);
+        }
+
+        /// <summary>
+        /// Every revision enters the list here. The new one takes over the first freed id, so
+        /// earlier deletions can no longer be undone.
+        /// </summary>
+        private void AppendRevision(Revision<T> revision)
+        {
+            _revisions.Add(revision);
+            _deletions.Clear();
+        }
+
+        /// <summary>
+        /// Removes the revisions from the given index to the end and remembers them as one
+        /// deletion. The index must be above 0, because the baseline is never deleted.
+        /// </summary>
+        private void DeleteFrom(int index)
+        {
+            List<Revision<T>> removed = _revisions.GetRange(index, _revisions.Count - index);
+            bool currentRemoved = IndexOf(CurrentRevision) >= index;
+
+            _revisions.RemoveRange(index, removed.Count);
+            _deletions.Push(new Deletion(removed, currentRemoved ? CurrentRevision : null));
+
+            // Only when the current revision was deleted does CurrentRevision move back to the new
+            // latest, through a single SyncToRevision.
+            if (currentRemoved)
             {
                 CurrentRevision = LatestRevision;
             }
-        }
-
-        #endregion
-
-        #region Support
+
+            MarkDirty();
+        }
 
         protected Revision<T> NewRevision(string description)
         {
@@ -197,7 +322,7 @@
         internal Revision<T> CreateAndAddRevision(string description)
         {
             Revision<T> rev = NewRevision(description);
-            _revisions.Add(rev);
+            AppendRevision(rev);
             
             return rev;
         }
